Deleting students that LISS no longer lists removes their entries from the student options file outright. That throws away everything held on the entry beyond what LISS supplies: its CloudId, notes, attachments and other local fields. If the student turns up in LISS again, they come back as a brand-new entry with a fresh CloudId and nothing else attached. We need an opt-in way to retire deleted students instead, by marking them invalid and keeping them in the file. Retired students should not be offered for deletion again, and a returning student should revive their old entry rather than get a duplicate. The current behaviour must stay the default.

Today `DeleteLissStudentDataFromFile` collects the StudentIds of items that are still DELETED and flagged Edit. It then replaces `StudentData["Students"]` with a new `JArray` that holds only the blocks whose StudentCode is not in that list. The removal is total. Every JSON block with a matching code disappears, along with every field that LISS knows nothing about. The new-student branch of `SaveLissStudentDataToFile` shows how much that is: CloudId, Notes, AcademicSupport, Origin, ExternalId, IsValid, Attachments and others. A school that removes a student and later sees the same student re-enrolled gets a new GUID and empty notes. Anything that keyed off the old CloudId no longer lines up.

The file format already has a place for "this record is no longer active". Every new student is written with `IsValid = true`. Retiring a student by setting that flag to false uses the existing shape of the data. It needs no new field, so a reader of the file that understands IsValid keeps working. That is why I lean on IsValid rather than inventing a marker of my own, or moving retired students into a second array that other consumers of the file would not know about.

I do not want to change what callers get today. The delete button in the LISS interface calls `DeleteLissStudentDataFromFile` with a single list. The file-data code calls `BuildLissStudentImportItemsList` with no arguments. The tests open sample files and expect the present remove-on-delete results. So the behaviour goes behind a public bool property on the class, defaulting to false. An extra optional parameter on the delete method would not be enough. The setting has to influence three methods together: delete, list building and save. A property is the one switch all three can read, and the UI can set it when it creates `_dataFile`.

With the option on, deletion walks the blocks whose StudentCode is in the deletable list and sets `IsValid` to false on each of them. The array itself is not replaced. Setting a property on a child JObject does not change the JArray's membership, so it is safe inside the enumeration of the `Where`. Order and count of entries stay as they were. Take the example the existing comment uses: deletable ["A"] and blocks A, B, A. Today only B remains. With the option on, all three remain, and both A blocks carry `"IsValid": false`. Their CloudId, notes and attachments are untouched. Then `SaveJsonData` writes the whole object as before.

Retiring creates a follow-on problem in `BuildLissStudentImportItemsList`. That method turns every block into an item with `Type = ListItemStatus.DELETED`. The LISS comparison then probably downgrades items that LISS still lists to CHANGED or leaves them alone. A retired student that LISS does not list would reappear as a deletion candidate on every run. So with the option on, the list skips retired blocks. In the A, B, A example after retiring, the list contains only B. With the option off, the `Where` short-circuits on the first operand and every block is listed exactly as now.

The other follow-on is a returning student. The retired block is no longer in the import list, so when LISS lists A again the comparison probably reports A as NEW. Today's save would append a fresh block with a new GUID. With the retired block still in the array, that would also leave two entries sharing one StudentCode. So when the option is on, each NEW, Edit item first looks for a retired block with the same StudentCode. If one exists, that block is reinstated in place. The LISS fields are overwritten with the item's values, including PreferredName, just as an appended block would carry it, and `IsValid` is set back to true. Only the items that found no retired block go on to be appended with the existing anonymous object and fresh GUID.

Reinstatement takes only the first retired block with a matching code. In the A, B, A case, a returning A revives the first A and leaves the second retired, so the file ends with one active A. Reviving every match would produce two active duplicates. If two NEW items share a code, the first revives the block. The second finds nothing retired and is appended, which is what happens to duplicates today anyway. I use a plain loop here rather than a `Where` with a side-effecting predicate, because reinstating mutates the JSON. A loop makes the order of those mutations obvious.

Deciding what "retired" means needs care, because existing files may be older or hand-edited. The helper treats a block as retired only when it has an `IsValid` token of boolean type whose value is false. A missing IsValid, or a string value, counts as active. That means files written before this feature, or by other tools, are never silently hidden from the import list. I avoid the explicit `(bool?)` conversion because it would throw on an unexpected string value. Comparing `JTokenType.Boolean` needs nothing beyond the Newtonsoft.Json.Linq namespace already imported.

The edit loop for CHANGED items stays as it is. It still matches on StudentCode across all blocks and still does not write PreferredName. Changing that is a separate concern. With the option on, a CHANGED item can only arise for a student that is on the list and therefore active, so the loop touching a retired duplicate of the same code is a corner I accept rather than complicate.

With the option off, every path is what it is now. Delete replaces the array with the filtered copy and keeps its existing comment. The list includes every block. Save appends every NEW, Edit item. A file that already contains IsValid false entries, written by some other tool, is still treated exactly as today in that mode. That matters because the validator and the existing tests construct the class without touching the new property.

The comments need to keep up. The header describes delete as applying flagged items back to the array. It should also mention that deleted students can be retired instead, and that a later save reinstates them. The summaries on the save and delete methods gain a sentence each. The new-student comment changes to say it covers only the items that were not reinstated, because with the option on that is no longer every NEW item.

I considered keeping retired blocks in the list and tagging them with some new status. That would mean a new `ListItemStatus` value and changes in the comparison and UI code that I would only be guessing at. Filtering retired entries out and letting reinstatement happen on save keeps the whole feature inside this class. The rest of the program goes on seeing the same three statuses.

A test should pin down several things. With the property unset, deleting A from A, B, A still leaves only B. With the property set, the same call leaves three blocks, both A blocks with IsValid false and their CloudId unchanged. `BuildLissStudentImportItemsList` then returns a single item for B. Saving a NEW, Edit item for A afterwards leaves the count at three. The first A goes back to IsValid true with its original CloudId and the item's names, and the second A stays retired. A NEW item for a code with no retired block is still appended with a fresh GUID, and a block without IsValid is never treated as retired.

Nothing here touches `OpenFile`, `OpenFileAsync` or the error handling around parsing. The option only changes how the already-loaded `StudentData` is read and written, so loading must still come first, as the header says.

@@ -4,7 +4,9 @@
  * reads or changes in place. BuildLissStudentImportItemsList turns the "Students" array into
  * import items. SaveLissStudentDataToFile and DeleteLissStudentDataFromFile then apply the flagged
  * items back to that same array and pass the whole object to SaveJsonData, so a load must come
- * first.
+ * first. With RetireDeletedStudents switched on, deleted students are kept and flagged with
+ * IsValid false instead of being removed, retired entries are left out of the import items, and a
+ * new student whose code matches a retired entry brings that entry back on the next save.
  */
 using LISSDataManager1V0.ImportTypes.Liss;
 using LISSDataManager1V0.Utilities;
@@ -32,6 +34,14 @@
         /// </summary>
         public JObject StudentData { get; private set; }
 
+        /// <summary>
+        /// When true, deleting students sets IsValid to false on their entries instead of removing
+        /// them, so CloudId, notes and attachments are kept. Retired entries are then left out of
+        /// the import item list, and saving a new student whose code matches a retired entry
+        /// reinstates that entry. Defaults to false, which removes deleted students outright.
+        /// </summary>
+        public bool RetireDeletedStudents { get; set; }
+
         public override void OpenFile()
         {
             // A missing file is not an error here: the method returns quietly and StudentData is
@@ -102,7 +112,10 @@
             // "Students" key; both give an empty list.
             if (StudentData?["Students"] == null) return new List<LissStudentImportItem>();
 
+            // With retiring switched on, entries already flagged invalid are kept out of the list,
+            // so they are not offered for deletion a second time.
             return StudentData?["Students"]
+                .Where(dataItem => !RetireDeletedStudents || !IsRetired(dataItem))
                 .Select(dataItem => new LissStudentImportItem
                 {
                     StudentId = dataItem["StudentCode"].Value<string>(),
@@ -119,7 +132,8 @@
         }
 
         /// <summary>
-        /// Saves the edited and new LISS student items to the SO file
+        /// Saves the edited and new LISS student items to the SO file. With RetireDeletedStudents
+        /// switched on, a new item whose code matches a retired entry reinstates that entry.
         /// </summary>
         /// <param name="data">The LISS student items to save</param>
         public void SaveLissStudentDataToFile(List<LissStudentImportItem> data)
@@ -153,10 +167,26 @@
 
             var studentsList = StudentData["Students"] as JArray;
 
-            // New students get a fresh GUID as CloudId and fixed default values for the fields
-            // LISS does not supply. They are appended after the existing entries in list order.
-            var newItemsList = data
-                .Where(x => x.Type == ListItemStatus.NEW && x.Edit)
+            var newItems = data.Where(x => x.Type == ListItemStatus.NEW && x.Edit).ToList();
+
+            // With retiring switched on, a new student whose code matches a retired entry brings
+            // that entry back in place, keeping its CloudId and local data, instead of adding a
+            // second entry with the same code.
+            if (RetireDeletedStudents)
+            {
+                var toAppend = new List<LissStudentImportItem>();
+                foreach (var item in newItems)
+                {
+                    if (!TryReinstateStudent(studentsList, item)) toAppend.Add(item);
+                }
+
+                newItems = toAppend;
+            }
+
+            // The remaining new students get a fresh GUID as CloudId and fixed default values for
+            // the fields LISS does not supply. They are appended after the existing entries in
+            // list order.
+            var newItemsList = newItems
                 .Select(y => JToken.FromObject(new
                 {
                     CloudId = Guid.NewGuid().ToString(),
@@ -193,7 +223,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected imported LISS student items from the SO file.
+        /// Deletes the selected imported LISS student items from the SO file, or flags them with
+        /// IsValid false when RetireDeletedStudents is switched on.
         /// </summary>
         /// <param name="data">The LISS student items to delete</param>
         public void DeleteLissStudentDataFromFile(List<LissStudentImportItem> data)
@@ -201,11 +232,53 @@
             // Only items still DELETED and flagged Edit are deleted.
             var deletable = data.Where(x => x.Type == ListItemStatus.DELETED && x.Edit).Select(y => y.StudentId).ToList();
 
-            // Replaces the array with a filtered copy. For example, with deletable ["A"] and
-            // blocks A, B, A, only B remains, because every block with a matching code is dropped.
-            StudentData["Students"] = new JArray(StudentData["Students"].Where(x => !deletable.Contains(x["StudentCode"].Value<string>())));
+            if (RetireDeletedStudents)
+            {
+                // Matching blocks stay in place and are flagged invalid. With deletable ["A"] and
+                // blocks A, B, A, all three remain and both A blocks get IsValid false.
+                foreach (var block in StudentData["Students"].Where(x => deletable.Contains(x["StudentCode"].Value<string>())))
+                {
+                    block["IsValid"] = false;
+                }
+            }
+            else
+            {
+                // Replaces the array with a filtered copy. For example, with deletable ["A"] and
+                // blocks A, B, A, only B remains, because every block with a matching code is dropped.
+                StudentData["Students"] = new JArray(StudentData["Students"].Where(x => !deletable.Contains(x["StudentCode"].Value<string>())));
+            }
 
             SaveJsonData(StudentData);
+        }
+
+        /// <summary>
+        /// A block counts as retired only when it carries a boolean IsValid that is false. A
+        /// missing or non-boolean IsValid is treated as active.
+        /// </summary>
+        private static bool IsRetired(JToken block)
+        {
+            var flag = block["IsValid"];
+            return flag != null && flag.Type == JTokenType.Boolean && !flag.Value<bool>();
+        }
+
+        /// <summary>
+        /// Reinstates the first retired block whose StudentCode matches the item, overwriting the
+        /// LISS fields and setting IsValid back to true. Returns false when no retired block matches.
+        /// </summary>
+        private static bool TryReinstateStudent(JArray studentsList, LissStudentImportItem item)
+        {
+            var block = studentsList.FirstOrDefault(x => IsRetired(x) && x["StudentCode"].Value<string>() == item.StudentId);
+            if (block == null) return false;
+
+            block["FirstName"] = item.FirstName;
+            block["PreferredName"] = item.PreferedName;
+            block["LastName"] = item.Surname;
+            block["YearLevel"] = item.Form;
+            block["RollClass"] = item.RollGroup;
+            block["House"] = item.House;
+            block["Gender"] = item.Gender;
+            block["IsValid"] = true;
+            return true;
         }
     }
 }
